Several speech tests claim that something does not happen: no early heartbeat, no second render request, no repeated handler call, no answer from a closed server. Each claim is checked at once, with no real time for the network to deliver the thing being ruled out, so a misbehaving client can pass. These checks should fail reliably when the unwanted message or call turns up shortly afterwards. The cached case should also hold its second handler to one call, and a companion case should show that two different texts really count as two render requests.

The tests here mix two clocks. Game time moves when the player loop is stepped, while the service on the other end of the socket answers in real time. Until copes with both by stepping a frame and sleeping 2 ms on each turn. That works for something expected to happen, because the wait ends when it does. The trouble is with claims that something did not happen, which are asserted at whatever moment the previous line finishes.

The heartbeat check is the clearest example. It runs frames until Time.time reaches connected + 9.9f and then asserts at once that service.Received has no HEART_BEAT. RunUntil probably runs those frames as fast as the machine allows, so nearly ten seconds of game time may take very little real time. A heartbeat sent during that run may still be on its way when the list is read.

Suppose the client wrongly sends its heartbeat 5 s after authorisation. With the present lines the frames run to 9.9 s, the list may not hold the message yet, and DoesNotContain passes. The next line then waits up to ten real seconds for a HEART_BEAT and is satisfied by that same early message. The wrong interval goes through both assertions. If the service gets a short stretch of real time before the list is read, the entry is there and DoesNotContain fails, which is what it is for.

The cached case has a narrower version of the same gap. If the second text were simply rendered again, the service would need the request before it could answer, so Assert.Single would probably catch it already. What escapes is a client that answers from its cache and still sends the request. The second handler fires, the assertion runs straight away, and one TEXT_RENDER is found because the other has not landed. After a pause the list holds two and the assertion fails.

The handler counts in that case suffer too. firstCalls is compared with 1 immediately after the second answer, so a repeat call one frame later goes unseen. The second handler only assigns second and is never counted, although the test's name promises each handler once. I want a secondCalls counter beside the existing one, with both read after the pause. Assert.Same also benefits there, since a later call carrying a different object would overwrite second before the comparison.

The closed-server case steps twenty frames after the warning and asserts that the handler stayed silent. Those frames give a callback a chance to run but probably give the network almost no time to produce one. I keep the twenty frames and put a stretch of real time with frames in front of them, so that both things a late answer needs are available.

The remedy is one small helper, Settle, that lets a fixed amount of real time pass before a negative claim. It takes a flag for whether to run frames meanwhile, because the cases need opposite things. A message already sent should need no further frame to reach the service, whereas a reply is handled on the frame thread and needs frames for its handler to run.

The heartbeat case must use the version without frames. It stops at 9.9 s, just short of where a heartbeat is presumably due, and stepping for a quarter of a second of real time could carry game time past that point. A perfectly correct client would then fail. Holding the frame loop still while the socket catches up avoids that, and the Until call afterwards resumes the frames and sees the proper heartbeat.

I considered inverting Until into a method that returns false as soon as the unwanted condition appears. It would fail a little sooner, but it would turn DoesNotContain and Single into bare boolean assertions and lose the collection contents those print. Waiting first and leaving the existing assertions in place keeps the better failure messages. Using a further request as a marker that everything earlier had arrived is also tempting, but it depends on the client keeping messages in order on one connection, which I would rather not assume.

The length of the pause is a judgement. I settle on 250 ms, which is long for a loopback message and small beside the ten seconds Until allows. It cannot prove that something will never arrive, only that it did not arrive within that window, and the comment on the constant should say so. Each affected test pays this once, so the cost stays around a second over the class.

There is another quiet way for the heartbeat claim to be empty. RunUntil is given 20 as its second argument, probably a limit, and its outcome is not examined. If the run ended early, the absence of a heartbeat would say nothing about the first 9.9 s. Asserting that Time.time really reached connected + 9.9f closes that, using the same expression as the stopping condition.

The single-render claim also rests on an assumption worth pinning: that a second render would show up as a second TEXT_RENDER in Received. A list that recorded each name only once would make Assert.Single pass whatever the client did. A companion case with two different texts settles this. It expects two separate results, each with its own content, one call per handler, and exactly two TEXT_RENDER entries.

For that case I choose 早上好 and 晚上好, with the trailing space the first two cases send. Neither is spoken elsewhere in these tests as far as the cases I am touching go, and that matters if the client's cache outlives one client object, since a reused text might then be answered without a request. Both go out with the same gender so the text is the only difference. The expected contents drop the space, as the first test already does for its subtitle. The service presumably answers any text, which should be checked when the case first runs.

The header comment describes how frames and waiting work, so it should mention the new pause. The comment above the heartbeat run speaks of the real-time wait that follows, which becomes ambiguous once there are two, so it needs rewording. The twenty-frame comment needs the same care. No existing assertion goes away or gets looser; a client that is correct should still pass, and one that sends or answers too much gets the time it needs to be caught.

@@ -4,7 +4,8 @@
  * frame loop, adds MainApp and points WebSocketLink.Url at the service before building the client.
  * Dispose unhooks the client's heartbeat, stops the service and restores the saved URL. Requests
  * go out from a Caller's Update, and Until steps frames until a condition holds or ten real
- * seconds pass.
+ * seconds pass. Before a test claims that something did not happen, Settle gives the network a
+ * moment of real time, with or without frames, so that a late message or answer is seen.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,13 @@
         readonly WebSocketOfVTA vta;
 
         /// <summary>
+        /// Real milliseconds that Settle waits. Long for a message on the local machine and short
+        /// beside the ten seconds of Until; it shows that nothing came in this window, not that
+        /// nothing ever would.
+        /// </summary>
+        const int QuietMs = 250;
+
+        /// <summary>
         /// Runs its action on the first Update after it is set, then clears it, so a request is
         /// sent once rather than every frame.
         /// </summary>
@@ -74,6 +82,22 @@
             // seconds pass; the final done() lets a late success still count.
             while (!done() && clock.Elapsed.TotalSeconds < 10) { PlayerLoop.Step(); Thread.Sleep(2); }
             return done();
+        }
+
+        // Lets QuietMs of real time pass before a check that something did not happen. What the
+        // client has already sent reaches the service without any frame, but a reply is handled in
+        // a frame, so a handler that must stay silent needs frames: true. Frames also move game
+        // time, so a check that stands just short of a game-time limit needs frames: false.
+        static void Settle(bool frames)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < QuietMs)
+            {
+                if (frames) PlayerLoop.Step();
+                Thread.Sleep(2);
+            }
+            // One more frame handles what arrived during the last sleep.
+            if (frames) PlayerLoop.Step();
         }
 
         [Fact]
@@ -103,9 +127,14 @@
             Assert.Equal(data.Length * data.BsGap, clip.length, 3);
 
             Assert.True(connected > 0);
-            // Up to 9.9 s of game time after auth no heartbeat may arrive; the real-time wait that
-            // follows must then see one.
+            // Up to 9.9 s of game time after auth no heartbeat may be sent; once frames run again
+            // in Until, one must arrive.
             PlayerLoop.RunUntil(() => Time.time >= connected + 9.9f, 20);
+            // A run that stopped early would make the next check say nothing.
+            Assert.True(Time.time >= connected + 9.9f);
+            // A heartbeat sent too early may still be on its way to the service. No frames here,
+            // or game time would run on to the heartbeat that is due.
+            Settle(frames: false);
             Assert.DoesNotContain("HEART_BEAT", service.Received);
             Assert.True(Until(() => service.Received.Contains("HEART_BEAT")));
         }
@@ -118,14 +147,40 @@
             Send("你好 ", GenderType.Male, d => { first = d; firstCalls++; });
             Assert.True(Until(() => first != null));
 
-            Send("你好 ", GenderType.Male, d => second = d);
+            int secondCalls = 0;
+            Send("你好 ", GenderType.Male, d => { second = d; secondCalls++; });
 
             Assert.True(Until(() => second != null));
+            // Time for a needless request to reach the service and for a repeated call to run.
+            Settle(frames: true);
             Assert.Same(first, second);
             Assert.Equal(1, firstCalls);
+            Assert.Equal(1, secondCalls);
             // Exactly one render request reached the service, so the second answer, the same
             // object, came from the cache.
             Assert.Single(service.Received, "TEXT_RENDER");
+        }
+
+        [Fact]
+        public void Two_different_texts_are_each_rendered_and_answer_each_handler_once()
+        {
+            BlendShapesData morning = null, evening = null;
+            int morningCalls = 0, eveningCalls = 0;
+            Send("早上好 ", GenderType.Male, d => { morning = d; morningCalls++; });
+            Assert.True(Until(() => morning != null));
+
+            Send("晚上好 ", GenderType.Male, d => { evening = d; eveningCalls++; });
+
+            Assert.True(Until(() => evening != null));
+            Settle(frames: true);
+            Assert.NotSame(morning, evening);
+            Assert.Equal("早上好", morning.Content);
+            Assert.Equal("晚上好", evening.Content);
+            Assert.Equal(1, morningCalls);
+            Assert.Equal(1, eveningCalls);
+            // The service lists every request, so a single entry for a cached text does mean that
+            // only one was sent.
+            Assert.Equal(2, service.Received.Count(name => name == "TEXT_RENDER"));
         }
 
         [Fact]
@@ -144,7 +199,10 @@
 
                 Assert.True(Until(() => warning != null));
                 Assert.Contains(service.Url, warning);
-                // Twenty more frames confirm the handler is never called after the failure.
+                // A late answer needs real time to arrive and a frame to be handled in. Settle
+                // gives it both, and twenty more frames confirm the handler is not called after
+                // the failure.
+                Settle(frames: true);
                 PlayerLoop.Step(20);
                 Assert.False(answered);
             }
